The finish window works out the level score and the new total score when it opens, and it has label styles for both, sized with the time label. But the player only ever sees the time, so the score they just earned and the total it feeds into are never shown. The window should show the level score and the total score under the time label, counting up from their starting values as the characters slide in. Designers need a setting to turn the labels off and another for how long the count-up takes.

Right now `Start` fills `localScore` from `ScoresManager.instance.levelScore` and `totalScore` from the global score. The level's `scoreDiff` is added only when `isScoreBetter` is true. `OnValidate` gives `scoreLabelStyle` and `totalLabelStyle` the same converted font size as `timeLabelStyle`. In `windowAction`, though, the vertical layout area below the treasure slots holds a single `GUILayout.Label`, the one that shows `timeString`. The two score values and their styles are set up and then never drawn. The gap is in drawing, not in computing: the numbers exist and only the presentation is missing.

I want two more labels in that same vertical area, right under the time label. That area already starts below the treasure slots and stars, and it spans the window width. Each label gets the window width, like the time label, so `GUILayout.Width(mWindowRect.width)` is reused. Putting them inside the existing `BeginVertical` block means no new positioning maths. They stack naturally under the time line.

A plain static number would work, but the window already has a one-second intro: `mTime` adds real time on every OnGUI call, and the characters slide in with `Mathf.Lerp(1, 0, mTime)`. A score that counts up over the same clock fits that intro and costs almost nothing. So I reuse `mTime` rather than starting a second timer. It already ignores `Time.timeScale`, because it is built from `Time.realtimeSinceStartup`, and it is reset to 0 in `Start`. A separate timer would have to repeat that baseline handling for no gain.

The level score counts from 0 to `localScore`. The total score should count from the global score as it stood before this level to `totalScore`, so the player sees what the level added. That needs the old global score kept, so I store it in a new private `previousTotalScore`. The `totalScore` line in `Start` then reads `getGlobalScore()` once into that field and uses it in both branches of the conditional. Today the same call appears twice in that expression. Reading it once gives the same value, assuming the getter is a plain read, which it very probably is. When `isScoreBetter` is false, `totalScore` equals `previousTotalScore`, so the total label simply stays still while the level score counts.

The label text needs a caption. The time label uses `LocalizationText.GetText("finishWindowTimeLabel")`, so the score labels follow the same pattern with `"finishWindowScoreLabel"` and `"finishWindowTotalLabel"`. These keys probably have to be added to the localisation tables alongside the time key; that still has to be checked. Because the labels are rebuilt on every OnGUI call during the count-up, I look the captions up once in `Start` and cache them in two private prefix strings. I don't want a localisation lookup several times per frame. Both prefixes start as `string.Empty`, and so do the two display strings. If the window draws in the editor before `Start` has run, nothing is null and the labels just show bare numbers.

The formatting lives in one private helper, `updateScoreStrings(float elapsed)`. It turns elapsed time into a progress value with `Mathf.Clamp01(elapsed / scoreCountDuration)`, lerps both numbers, rounds them with `Mathf.RoundToInt`, and joins each to its caption with a space, the same way the time label's caption is followed by a space. `Start` calls it with 0 right after the prefixes are cached, so the strings are valid before the first draw. `windowAction` calls it with `mTime` just before drawing the two labels. The clamp matters because `mIsFinished` is never set in these lines, so `mTime` keeps growing after the intro. Without the clamp the lerp would still stop at its end value, since `Mathf.Lerp` clamps, but the progress value would be meaningless. Clamping makes the intent clear.

There are two new public settings next to `isFromLeftDisplay`: `showScoreLabels`, default true, and `scoreCountDuration`, default 1, in seconds. The bool lets a layout that has no room for two more lines keep today's look. When it is false, the helper is not called from `windowAction` and neither label is drawn, so the window looks exactly as it does now. The duration defaults to one second to match the character slide. A zero duration would divide by zero and a negative one would leave the labels stuck at their starting values, so the helper treats any duration of 0 or less as progress 1 and shows the final values at once.

Some worked numbers. Say the level score is 1200, the global score before the level is 5000, `isScoreBetter` is true and `scoreDiff` is 300. Today the window draws only the time line, for example the caption followed by 01:05. With the change and a duration of 1, at `mTime` 0.5 the labels read 600 and 5150. From `mTime` 1 onward they stay at 1200 and 5300. With the same inputs but `isScoreBetter` false, `totalScore` is 5000, so the total label shows 5000 throughout while the level score still climbs to 1200. With `scoreCountDuration` set to 0, the first draw already shows 1200 and 5300.

There is an ordering detail in `windowAction`. `mTime` is advanced after the layout areas are drawn, so the labels use the value from the previous OnGUI call. That is one call behind, which is invisible at these speeds. It matches how the first draw works, where `mTime` is still 0 from `Start`. I am not moving the timer update, because the character slide depends on its position.

Some comments need touching. The note above the time-label area says it places the time label below the treasure slots, and it should now mention the score labels too. The note at the `mPrevVal` baseline in `Start` says the baseline is for the slide-in timer and that real time keeps `Time.timeScale` from slowing the slide. It should say the same timer now drives the score count-up as well. The comment above the `totalScore` line is still accurate and stays as it is.

Callers only enable the component: one sets `enabled = true` on it, and a test asserts that it is enabled. Neither touches any name I rename, since I rename nothing and only add members. No stored preference, score value or call to `ScoresManager`, `StatisticManager` or `MapManager` changes. The labels only read values the window already computed. The extra layout lines could crowd the button row on very short windows. That is what `showScoreLabels` is for, and it defaults to the more useful behaviour.

A test should pin down the helper's maths. With `localScore` 1200, `previousTotalScore` 5000, `totalScore` 5300 and a duration of 1, an elapsed time of 0.5 should give 600 and 5150, and an elapsed time of 2 should give 1200 and 5300. A duration of 0 should give the final values at elapsed 0. Another check should show that with `showScoreLabels` false the window still draws and stays enabled as before.

@@ -81,6 +81,12 @@
 	private int localScore;
 	private int totalScore;
 	private string timeString = string.Empty;
+	private string scoreString = string.Empty;
+	private string totalString = string.Empty;
+	private string scoreLabelPrefix = string.Empty;
+	private string totalLabelPrefix = string.Empty;
+	// Global score before this level, where the total score label starts counting from.
+	private int previousTotalScore;
 	private bool mIsFinished;
 	private float mTime;
 	private float mStartXL;
@@ -88,6 +94,12 @@
 	private float mPrevVal;
 	
 	public bool isFromLeftDisplay = true;
+	
+	// Shows the level score and the total score under the time label.
+	public bool showScoreLabels = true;
+	// Seconds the score labels take to count up to their final values; 0 or less shows them at
+	// once.
+	public float scoreCountDuration = 1f;
 	
 	
 	/*------------ANIMATION---------------*/
@@ -138,7 +150,13 @@
 		localScore = ScoresManager.instance.levelScore;
 		// The level's score difference is added to the global score only when this run beat the
 		// previous best.
-		totalScore = ScoresManager.instance.isScoreBetter ? StatisticManager.sharedInstance.getGlobalScore() + ScoresManager.instance.scoreDiff : StatisticManager.sharedInstance.getGlobalScore();
+		previousTotalScore = StatisticManager.sharedInstance.getGlobalScore();
+		totalScore = ScoresManager.instance.isScoreBetter ? previousTotalScore + ScoresManager.instance.scoreDiff : previousTotalScore;
+		// The captions are looked up once here, because the score labels are rebuilt on every
+		// OnGUI call while they count up.
+		scoreLabelPrefix = LocalizationText.GetText("finishWindowScoreLabel");
+		totalLabelPrefix = LocalizationText.GetText("finishWindowTotalLabel");
+		updateScoreStrings(0);
 		TimeSpan timeSpan = TimeSpan.FromSeconds(ScoresManager.instance.time);
 		// TimeSpan.Minutes is the minutes part only, so hours are dropped: 3725 seconds shows as
 		// 02:05.
@@ -156,8 +174,8 @@
 			MapManager.sharedInstance.finishActiveLevel(GameController.sharedInstance().isMagicUsed);
 		}
 		
-		// Gives the slide-in timer a baseline. Real time is used, so Time.timeScale does not slow
-		// the slide.
+		// Gives the slide-in timer, which also drives the score count-up, a baseline. Real time is
+		// used, so Time.timeScale slows neither the slide nor the count.
 		mPrevVal= Time.realtimeSinceStartup;
 		mTime = 0;
 		// Star numbering starts at 1; drawStar animates the slot at index - 1.
@@ -266,10 +284,17 @@
 		
 		drawTreasureIcons();	
 
-		// Places the time label below the treasure slots and their stars.
+		// Places the time label, and the score labels under it when shown, below the treasure
+		// slots and their stars.
 		GUILayout.BeginArea(new Rect(0, mTreasureBackgroundRect.y + (mTreasureBackgroundRect.height) * 1.5f + mStarRect.y + mStarRect.height, mWindowRect.width, mWindowRect.height));
 		GUILayout.BeginVertical();
 		GUILayout.Label(timeString, timeLabelStyle, GUILayout.Width(mWindowRect.width));
+		if (showScoreLabels)
+		{
+			updateScoreStrings(mTime);
+			GUILayout.Label(scoreString, scoreLabelStyle, GUILayout.Width(mWindowRect.width));
+			GUILayout.Label(totalString, totalLabelStyle, GUILayout.Width(mWindowRect.width));
+		}
 		GUILayout.EndVertical();
 		GUILayout.EndArea();		
 		
@@ -462,6 +487,18 @@
 		return clickButton;
 	}
 	
+	private void updateScoreStrings(float elapsed)
+	{
+		// Both labels count up together over scoreCountDuration: the level score from 0 and the
+		// total from the global score before this level. With no duration they show their final
+		// values at once.
+		float progress = scoreCountDuration > 0 ? Mathf.Clamp01(elapsed / scoreCountDuration) : 1;
+		int shownScore = Mathf.RoundToInt(Mathf.Lerp(0, localScore, progress));
+		int shownTotal = Mathf.RoundToInt(Mathf.Lerp(previousTotalScore, totalScore, progress));
+		scoreString = scoreLabelPrefix + " " + shownScore;
+		totalString = totalLabelPrefix + " " + shownTotal;
+	}
+	
 	private Rect getJewelRect(int treasurePosX)
 	{
 		// Centred under the treasure slot's x and placed below its background.
